The code type test claims parameters are covered "not only" for the delegate. In fact it only ever asserts on the delegate's `message` parameter. `times` of `Draw`, the indexer's `index` and the parameters of the three operators are never checked.

Worse, `OnChanged` and `Changed2` both take `sender` and `e`. The lookup keeps only the first element of each name, so a wrong code type on `Changed2`'s parameters could never fail the test.

Method, indexer and operator parameters should all be checked. Every parameter that shares a name with another should be checked as well.

Today the test walks every element of the parsed sample, groups the elements by `Name` and builds `codeTypes`. That dictionary maps each name to the code type of `group.First()`. It is a sensible way to get around `ToDictionary` throwing on duplicate keys. As a side effect, any later element with a name already seen is dropped without anyone noticing.

In the sample this matters for `sender` and `e`. Both `OnChanged(object sender, EventArgs e)` and `Changed2(object sender, string e)` declare them, so whatever `CodeTypeFactory.GetCodeType` makes of `Changed2`'s pair is never looked at.

The second weakness is the comment above the `message` assertion. It says the delegate's parameter is expected to count as a Parameter "not only method parameters". That reads as if method parameters are already covered. They are not.

No assertion touches `times`, `index`, `first`, `second`, `shape` or `size`. A factory that classified every method parameter as Variable, say, would still pass the whole test. The comment promises a check that the test does not make, and that is the bug I want to close.

For the duplicates, one fix the code itself suggests is to keep the `GroupBy` and stop collapsing each group too early. I build `allCodeTypes`, a `Dictionary<string, List<CodeTypes>>` holding the code type of every element under a name, in walk order. I then derive `codeTypes` from it by taking `First()` of each list. Every existing assertion therefore sees exactly the value it sees today, including `Shape`, where the class comes first.

I prefer this to a lookup keyed on the element type. The test never names the element type that `AllElements` yields; it only reads `Name` and hands the element to `GetCodeType`. Selecting code types inside the grouping avoids depending on that type at all.

For `sender` and `e` I compare the whole list with an array of two Parameter values. That pins both the count and each entry at once. A count that is not two would mean the walk lost or invented a parameter, which is also worth failing on.

Take `Changed2`'s `sender` coming back as None. Today `codeTypes["sender"]` is Parameter, from `OnChanged`, and the test passes. After the change `allCodeTypes["sender"]` is the list Parameter, None, which does not equal Parameter, Parameter, so the test fails.

Likewise, if `times` came back as Variable, today nothing notices. After the change `Assert.Equal(CodeTypes.Parameter, codeTypes["times"])` fails.

The single-name parameters go through `codeTypes` as before. `times`, `index` and `first` are also referenced in bodies (`int drawn = times`, `return index`, `return first`). If `AllElements` also yields such references, which still has to be checked, the declarations come earlier in the source. First-element semantics therefore still pick the parameter, so I deliberately do not use the all-elements check for those names.

The names are case-sensitive keys, so the parameter `shape` and the class `Shape` stay apart. `sender` and `e` are never referenced in the empty bodies, so their lists should hold only the two declarations.

A few comments need to change with this. The grouping comment has to describe both dictionaries. The `message` comment should say method, indexer and operator parameters are checked below instead of implying they already were. The doc comment on `Code` should mention that the two handler-shaped methods share their parameter names and that parameters appear well beyond the delegate.

The constructor, destructor and operator checks over Shape's child nodes, and the `CodeTypeInfoList` description check, stay as they are.

@@ -19,7 +19,9 @@
         /// The sample holds one example of each element kind the test asserts on. ParseException
         /// derives from Exception directly and DeepException only through ParseException. OnChanged
         /// has the (object, EventArgs) handler shape, while Changed2 takes a string as its second
-        /// parameter.
+        /// parameter. Both methods name their parameters sender and e, and Draw, the indexer and
+        /// the operators each take parameters of their own, so parameters appear well beyond the
+        /// delegate.
         /// </summary>
         private const string Code = @"using System;
 
@@ -72,16 +74,20 @@
             using (TestSolution solution = new TestSolution("Shape.cs", Code))
             {
                 // ToDictionary throws on a duplicate key, so grouping by name first keeps one
-                // entry per name, taken from the first element met with that name.
-                Dictionary<string, CodeTypes> codeTypes = TestSolution.AllElements(solution.SourceFile("Shape.cs"))
+                // entry per name. allCodeTypes holds the code type of every element with that
+                // name, in the order met, so names used more than once can be checked in full.
+                Dictionary<string, List<CodeTypes>> allCodeTypes = TestSolution.AllElements(solution.SourceFile("Shape.cs"))
                     .GroupBy(element => element.Name)
-                    .ToDictionary(group => group.Key, group => CodeTypeFactory.GetCodeType(group.First()));
+                    .ToDictionary(group => group.Key, group => group.Select(element => CodeTypeFactory.GetCodeType(element)).ToList());
+                // codeTypes keeps only the code type of the first element met with each name.
+                Dictionary<string, CodeTypes> codeTypes = allCodeTypes
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.First());
 
                 // A namespace is expected to map to None rather than to a code type of its own.
                 Assert.Equal(CodeTypes.None, codeTypes["Sample"]);
                 Assert.Equal(CodeTypes.Delegate, codeTypes["Notify"]);
-                // The parameter of the delegate Notify is expected to count as a Parameter, not
-                // only method parameters.
+                // The parameter of the delegate Notify is expected to count as a Parameter, just
+                // as the parameters of methods, the indexer and the operators checked below.
                 Assert.Equal(CodeTypes.Parameter, codeTypes["message"]);
                 Assert.Equal(CodeTypes.Enumeration, codeTypes["Color"]);
                 Assert.Equal(CodeTypes.EnumerationValue, codeTypes["Red"]);
@@ -104,12 +110,24 @@
                 // The indexer is found under the name "this".
                 Assert.Equal(CodeTypes.Indexer, codeTypes["this"]);
                 Assert.Equal(CodeTypes.Method, codeTypes["Draw"]);
+                // The parameter of Draw is a method parameter and is expected as Parameter.
+                Assert.Equal(CodeTypes.Parameter, codeTypes["times"]);
                 // The local variable declared inside Draw is expected as Variable.
                 Assert.Equal(CodeTypes.Variable, codeTypes["drawn"]);
                 // OnChanged, with the (object, EventArgs) signature, counts as EventHandler, while
                 // Changed2, with a string second parameter, stays a plain Method.
                 Assert.Equal(CodeTypes.EventHandler, codeTypes["OnChanged"]);
                 Assert.Equal(CodeTypes.Method, codeTypes["Changed2"]);
+                // OnChanged and Changed2 both name their parameters sender and e, so every element
+                // under those names is checked, not only the first one met.
+                Assert.Equal(new[] { CodeTypes.Parameter, CodeTypes.Parameter }, allCodeTypes["sender"]);
+                Assert.Equal(new[] { CodeTypes.Parameter, CodeTypes.Parameter }, allCodeTypes["e"]);
+                // The parameters of the indexer and of the operators are expected as Parameter too.
+                Assert.Equal(CodeTypes.Parameter, codeTypes["index"]);
+                Assert.Equal(CodeTypes.Parameter, codeTypes["first"]);
+                Assert.Equal(CodeTypes.Parameter, codeTypes["second"]);
+                Assert.Equal(CodeTypes.Parameter, codeTypes["shape"]);
+                Assert.Equal(CodeTypes.Parameter, codeTypes["size"]);
 
                 // Searching Shape's child nodes by code type keeps these checks independent of the
                 // names the parser gives constructors, destructors and operators.
